The match-level console commands always need a match id. dev_coin_interval and dev_exp_interval only work with both INTERVAL and MATCH_ID. dev_end_match only works with a MATCH_ID. Tuning spawn intervals or ending matches across a server with several matches running means looking up every id and typing the command once per match.

The match id should be optional for these three commands. Leaving it out should apply the command to every running match. Giving it should behave exactly as today. The usage lines should say the id can be left out.

Today dev_coin_interval and dev_exp_interval both open with `values.Length == 2`. Any other argument count falls through to the usage line. If INTERVAL parses, they parse MATCH_ID and walk `Matches.MatchServer.MatchServers` looking for the server whose `MatchDatum.Id` equals it. They set `CoinTileSpawner.Interval` or `ExperienceTileSpawner.Interval` when the spawner is not null. dev_end_match requires exactly one value. It looks the match up the same way and calls `EndMatch` only when the world mode's GameObject has a `WorldDeathmatchModeServer`. Then it sends `EndMatchMessage` to everyone in that match.

The gap is that none of these can target more than one match. An operator who wants to slow coin spawning everywhere has to know each match id and type the command once per match. With one match per server that is only friction. With several it is real work.

I am keeping the existing argument order and making the trailing MATCH_ID optional. The alternative would be a sentinel value such as -1 for "all". The weapon command already uses a -1 sentinel for weapon ids, so that would fit the file in one sense. But -1 is a value a match id could plausibly parse to, and a sentinel is harder to discover than leaving an argument off. An omitted argument cannot collide with a real id.

For the interval commands, the length check widens to `values.Length == 1 || values.Length == 2`. INTERVAL is still parsed from `values[0]` first, so a bad interval still logs "[INTERVAL] should be an int" for both forms. When only one value is present, the command loops over every match server and sets the interval on each spawner that is not null, then returns. It does not log on success, same as the existing single-match path. Matches without the relevant spawner are skipped silently, matching what the single-match path does when the spawner is missing. The two-argument path is untouched, including the "not found" messages. That also covers the existing quirk where an unparseable MATCH_ID logs nothing; fixing that is outside this task.

For dev_end_match, the zero-argument case ends every match whose world mode carries a `WorldDeathmatchModeServer`. Each such match gets the same two calls as today, `EndMatch()` then `SendToAll(new EndMatchMessage(), true, null)`. Matches without the deathmatch component are skipped, just as a single lookup of such a match returns silently today. The one-argument path stays exactly as it is. The usage line is now reached only for two or more values.

There is one edge case that matters here. The existing single-match path returns right after `EndMatch` and `SendToAll`. So it never continues enumerating `MatchServers` after a match has ended. Ending a match probably tears the match server down, and that may remove it from `MatchServers`. Enumerating a collection while it shrinks would throw. To stay safe I take a snapshot into a `List<Matches.MatchServer>` before the loop and iterate the copy. That requires a `System.Collections.Generic` import at the top of the file. The interval loops only assign a property on the spawner, so they can iterate `MatchServers` directly, as the existing code does.

The doc summaries for the coin and end-match commands describe only the required-id usage, so both need updating. The experience command's summary says it follows the same flow as the coin command. That stays true because both change the same way. The usage strings logged on a wrong argument count change to say MATCH_ID may be omitted. That is the only text an operator sees differently.

Take "dev_coin_interval 5". Today it has one value, fails the length check and logs "[DVConsole] dev_coin_interval [INTERVAL] [MATCH_ID]" with no change to any match. With the new lines it sets `CoinTileSpawner.Interval = 5` on every running match that has a coin spawner and logs nothing. "dev_coin_interval 5 3" behaves identically before and after: match 3's coin interval becomes 5, or "Server-3 not found" is logged. Likewise, bare "dev_end_match" logs the usage line today. Afterwards it ends every running deathmatch and broadcasts `EndMatchMessage` in each. "dev_end_match 3" is unchanged.

A test should pin down several things. The one-argument interval form must touch every match with a spawner and skip matches without one. The two-argument form must still touch only the named match and keep its "not found" logs. A non-integer interval must still log the int error in both forms. Three or more values must still print the new usage text. For end match, a test with two deathmatch matches and one non-deathmatch match should check that exactly the two deathmatches end and receive the message. It should also check that no enumeration error is thrown even if ending a match removes it from `MatchServers`.

@@ -7,6 +7,7 @@
  * player's controller, so the change goes through that handler instead of editing the player
  * directly. Match commands look a match up by its MatchDatum id.
  */
+using System.Collections.Generic;
 using VALVOLIX;
 using VALVOLIX.Data;
 using Torvovik.Network;
@@ -292,19 +293,34 @@
         }
 
         /// <summary>
-        /// Usage is "dev_coin_interval INTERVAL MATCH_ID". It sets the Interval of that match's
-        /// coin tile spawner to the parsed value.
+        /// Usage is "dev_coin_interval INTERVAL [MATCH_ID]". It sets the Interval of that match's
+        /// coin tile spawner to the parsed value. Without MATCH_ID it applies to every running
+        /// match that has a coin tile spawner.
         /// </summary>
         private static void DevCoinIntervalCommand()
         {
             DVConsole.AddCommand((string id, string[] values) =>
             {
-                if (values.Length == 2)
+                if (values.Length == 1 || values.Length == 2)
                 {
                     int interval;
 
                     if (int.TryParse(values[0], out interval))
                     {
+                        if (values.Length == 1)
+                        {
+                            // Without a match id every running match with a coin spawner is
+                            // updated; matches without one are skipped silently.
+                            foreach (Matches.MatchServer server in Matches.MatchServer.MatchServers)
+                            {
+                                if (server.WorldModeServer.CoinTileSpawner != null)
+                                {
+                                    server.WorldModeServer.CoinTileSpawner.Interval = interval;
+                                }
+                            }
+                            return;
+                        }
+
                         int matchId;
                         if (int.TryParse(values[1], out matchId))
                         {
@@ -332,7 +348,7 @@
                 }
                 else
                 {
-                    DVConsole.Log($"[DVConsole] {DVConsoleCommand.dev_coin_interval} [INTERVAL] [MATCH_ID]");
+                    DVConsole.Log($"[DVConsole] {DVConsoleCommand.dev_coin_interval} [INTERVAL] [MATCH_ID] (omit MATCH_ID for all matches)");
                 }
             }, DVConsoleCommand.dev_coin_interval);
         }
@@ -344,12 +360,26 @@
         {
             DVConsole.AddCommand((string id, string[] values) =>
             {
-                if (values.Length == 2)
+                if (values.Length == 1 || values.Length == 2)
                 {
                     int interval;
 
                     if (int.TryParse(values[0], out interval))
                     {
+                        if (values.Length == 1)
+                        {
+                            // Without a match id every running match with an experience spawner
+                            // is updated; matches without one are skipped silently.
+                            foreach (Matches.MatchServer server in Matches.MatchServer.MatchServers)
+                            {
+                                if (server.WorldModeServer.ExperienceTileSpawner != null)
+                                {
+                                    server.WorldModeServer.ExperienceTileSpawner.Interval = interval;
+                                }
+                            }
+                            return;
+                        }
+
                         int matchId;
                         if (int.TryParse(values[1], out matchId))
                         {
@@ -377,20 +407,35 @@
                 }
                 else
                 {
-                    DVConsole.Log($"[DVConsole] {DVConsoleCommand.dev_exp_interval} [INTERVAL] [MATCH_ID]");
+                    DVConsole.Log($"[DVConsole] {DVConsoleCommand.dev_exp_interval} [INTERVAL] [MATCH_ID] (omit MATCH_ID for all matches)");
                 }
             }, DVConsoleCommand.dev_exp_interval);
         }
 
         /// <summary>
-        /// Usage is "dev_end_match MATCH_ID". It ends the match on the server first and then
-        /// broadcasts EndMatchMessage to everyone in that match.
+        /// Usage is "dev_end_match [MATCH_ID]". It ends the match on the server first and then
+        /// broadcasts EndMatchMessage to everyone in that match. Without MATCH_ID it does this for
+        /// every running match whose world mode is a deathmatch.
         /// </summary>
         private static void DevEndMatchCommand()
         {
             DVConsole.AddCommand((string id, string[] values) =>
             {
-                if (values.Length == 1)
+                if (values.Length == 0)
+                {
+                    // Ending a match may remove it from MatchServers, so the loop walks a copy.
+                    List<Matches.MatchServer> servers = new List<Matches.MatchServer>(Matches.MatchServer.MatchServers);
+                    foreach (Matches.MatchServer server in servers)
+                    {
+                        GameModes.WorldDeathmatchModeServer worldDeathmatchModeServer = server.WorldModeServer.GetComponent<GameModes.WorldDeathmatchModeServer>();
+                        if (worldDeathmatchModeServer != null)
+                        {
+                            worldDeathmatchModeServer.EndMatch();
+                            server.SendToAll(new EndMatchMessage(), true, null);
+                        }
+                    }
+                }
+                else if (values.Length == 1)
                 {
                     int matchId;
                     if (int.TryParse(values[0], out matchId))
@@ -417,7 +462,7 @@
                 }
                 else
                 {
-                    DVConsole.Log($"[DVConsole] {DVConsoleCommand.dev_end_match} [MATCH_ID]");
+                    DVConsole.Log($"[DVConsole] {DVConsoleCommand.dev_end_match} [MATCH_ID] (omit MATCH_ID for all matches)");
                 }
             }, DVConsoleCommand.dev_end_match);
         }
